When the hours entry window cannot prepare or open an entry, it gives no useful explanation. A missing work order program, a machine whose work center is not in the cached list, or working data that is not an hours entry all end in a bare null reference error. A missing collection manager makes opening an entry quietly return nothing. Each case should fail with a message saying what could not be done and what was missing. A failure, or a rate copy during loading, must also not leave the window's processing state wrong, and a failed creation must not leave a half-prepared entry behind.

The window has several points where it depends on something it does not own: the work order program, the cached work centers, the collection manager and the working data. At each of them the present code either dereferences without looking or gives up without a word. I want every one of these to fail in a way that tells whoever reads the error what is missing.

The clearest case is CreateData. It looks up the machine's work center with FirstOrDefault and then reads HourlyOverHead.HasValue on the result straight away. FirstOrDefault returns null when no cached work center has the Id that the machine refers to, so the next line throws a NullReferenceException. That message names neither the work center nor the program, although both are known right there.

Take a program with Id 12 whose machine has WorkCenterFK 7, while the cache holds only work centers 3 and 5. Today the lookup gives null and the read of HourlyOverHead fails with the generic null reference text. With my lines the failure is an InvalidOperationException reading "A new hours entry cannot be created for work order program 12: work center 7 of its machine is not in the cached work center list." That can be acted on: either the cache is stale or the machine points at the wrong center.

I consider falling back to a rate of 0 there, since the code does that for a null HourlyOverHead and for a program without a machine. I decide against it. Those two cases are legitimate states, whereas a reference to a center that cannot be found is a data fault, and a silent 0 would probably understate the cost of the hours. Creation already fails in this case, so a clear exception takes nothing away that works now.

The order of work in CreateData matters too. It assigns a new entry to the WorkOrderProgramCollection property first and looks up the work center afterwards, so a failed lookup leaves the window holding an entry with some defaults set and no work center rate. I move the lookup ahead of that assignment. If it throws, whatever the window held before is still there. When it succeeds, the rate is assigned at the same point as before and with the same value.

The same lookup is the natural home for the check on the program itself. CreateData reads _workOrderProgram.Machine with no check, so a window without a program fails at that read. The UI manager constructs the window with both a program and an entry, so that path normally supplies one, but another way of building the window may not. I put both checks into FindMachineWorkCenter, which returns null only when the program has no machine. That keeps the existing else branch meaning what it means now, namely a rate of 0.

I do not know from these lines whether WorkCenterFK is nullable, and the message should cope either way. Boxing it into an object and printing "(none)" when it is null avoids a sentence with a hole in it, and it also compiles if the key is a plain number.

GetData has a different fault. Inside the branch for a null manager it asks whether the manager is not null, so the inner block can never run, and FindById is never reached. The method simply returns null. Opening entry 40 without a manager therefore yields nothing, and the trouble shows up later, away from its cause. I replace the unreachable block with an exception that names entry 40 and says the manager is not available.

Returning EditData there as well would be tempting, because the branch with a manager does just that without calling the manager. But the present code treats a missing manager as a reason not to open the entry, and I want to explain that outcome, not reverse it. When existData is not an hours entry, the null result stays, since there is then no entry to report on. This does assume that the base dialog asks for data only after the manager has been obtained, which is probably so but still has to be checked.

CorrectOpenData reads the flags through this.WorkOrderProgramCollection, and nothing there checks that an entry exists. CopyRateFromUser has the same dependency when it writes EmployeeRate. Both now go through GetRequiredEntry, which takes the start of the sentence from the caller and finishes it with what the window really holds. If the working data is null, opening fails with "The hours entry cannot be opened because an hours entry is expected but the window holds no data." If it is another type, the type's name appears instead.

The other half of the problem is the IsProcessing flag. LoadEmployeeComboBoxData and LoadControlsDataForCreateNew raise it, do their work and lower it on the last line. If anything between throws while the flag is still raised, it stays true, and by the comment on the loading method selection changes are then ignored by EmployeeComboBox_Changed. If the window survives the error, picking an employee silently stops filling in rates. A finally block in each method lowers the flag on every path, and the original exception still travels on unchanged.

CopyRateFromUser undermines that protection from the other direction. It always ends by setting IsProcessing to false, even though LoadControlsDataForCreateNew calls it in the middle of its own protected stretch. Today the flag is true on the way in and false on the way out, so the type of hour is selected with it already lowered. I remember the value found on entry and restore that, so in this call it stays true until the caller's finally runs. When the flag was false to begin with, it still ends false. For a null employee the method now returns at once and leaves the flag alone, which keeps its promise to do nothing.

I choose InvalidOperationException throughout because the fault is always the state of the window and not an argument. Most of these situations already escape as a NullReferenceException, so whatever handles errors above this window probably keeps working. Only code that catches the null reference type specifically would notice, and the missing manager is the one place where a quiet null becomes an exception. Showing a message box here instead would leave CreateData having to carry on with no entry, so I leave presentation to the layers above.

Tests should pin down the messages by their variable parts: the program and work center numbers for a failed creation, the entry number for a missing manager, and the type name for wrong working data. They should also check that a failed creation leaves the earlier working data in place, that a machine with a null HourlyOverHead and a program without a machine both still give 0, and that IsProcessing is false after an employee load that throws. One more should call the rate copy with the flag raised and confirm that it is still raised afterwards.

@@ -92,15 +92,22 @@
 
         /// <summary>
         /// IsProcessing stays true while the list is filled, so selection changes raised during
-        /// loading are ignored by EmployeeComboBox_Changed.
+        /// loading are ignored by EmployeeComboBox_Changed. It is lowered again even when loading
+        /// fails, because a flag left at true would make the handler ignore the user as well.
         /// </summary>
         private void LoadEmployeeComboBoxData()
         {
             IsProcessing = true;
-            GenericUtil<User>.LoadComboBoxCachedData(Lorrania.Services.Cache.CachedData.UserFromCurrentDivisionList, new ComboBox[] { employeeComboBox.ComboBox });
-            employeeComboBox.ComboBox.Sort("FullName", ListSortDirection.Ascending);
-            employeeComboBox.DisplayMemberPath = "FullName";
-            IsProcessing = false;
+            try
+            {
+                GenericUtil<User>.LoadComboBoxCachedData(Lorrania.Services.Cache.CachedData.UserFromCurrentDivisionList, new ComboBox[] { employeeComboBox.ComboBox });
+                employeeComboBox.ComboBox.Sort("FullName", ListSortDirection.Ascending);
+                employeeComboBox.DisplayMemberPath = "FullName";
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         /// <summary>
@@ -121,6 +128,10 @@
         /// </summary>
         protected override void CreateData()
         {
+            // Looked up before the new entry replaces the working data, so that a failure here
+            // leaves no half-prepared entry in the window.
+            WorkCenter setupMachineWorkCenter = FindMachineWorkCenter();
+
             WorkOrderProgramCollection = new WorkOrderProgramCollection();
             WorkOrderProgramCollection.CompletedFlag = false;
             WorkOrderProgramCollection.HelperFlag = false;
@@ -134,9 +145,8 @@
             // The work center overhead comes from the machine's work center; for example, a
             // machine whose WorkCenterFK is 3 takes the HourlyOverHead of cached work center 3, or
             // 0 when that value is null.
-            if (_workOrderProgram.Machine != null)
-            {
-                WorkCenter setupMachineWorkCenter = Lorrania.Services.Cache.CachedData.WorkCenterList.Where(w => w.Id == _workOrderProgram.Machine.WorkCenterFK).FirstOrDefault();
+            if (setupMachineWorkCenter != null)
+            {
                 WorkOrderProgramCollection.WorkCenterOverheadRate = setupMachineWorkCenter.HourlyOverHead.HasValue ? setupMachineWorkCenter.HourlyOverHead : 0;
             }
             else
@@ -156,15 +166,20 @@
         {                        
             this.IsProcessing = true;
 
-            // Selects the current user by value. If that user is not in the division list,
-            // SelectedItem is null and CopyRateFromUser leaves the rates as they are.
-            employeeComboBox.ComboBox.SelectedValue = this.UserContext.CurrentUser;
-            User employeeSelected = employeeComboBox.ComboBox.SelectedItem as User;
-            this.CopyRateFromUser(employeeSelected);
-            // Matches the type of hour that CreateData put on the entry.
-            typeOfHoursComboBox.ComboBox.SelectedItem = Lorrania.Services.Cache.CachedData.WorkOrderTypeOfHourList.Where(t => t.Code == "004").FirstOrDefault();
-
-            this.IsProcessing = false;
+            try
+            {
+                // Selects the current user by value. If that user is not in the division list,
+                // SelectedItem is null and CopyRateFromUser leaves the rates as they are.
+                employeeComboBox.ComboBox.SelectedValue = this.UserContext.CurrentUser;
+                User employeeSelected = employeeComboBox.ComboBox.SelectedItem as User;
+                this.CopyRateFromUser(employeeSelected);
+                // Matches the type of hour that CreateData put on the entry.
+                typeOfHoursComboBox.ComboBox.SelectedItem = Lorrania.Services.Cache.CachedData.WorkOrderTypeOfHourList.Where(t => t.Code == "004").FirstOrDefault();
+            }
+            finally
+            {
+                this.IsProcessing = false;
+            }
         }
 
         protected override void SetupControlsForCreateNew()
@@ -174,20 +189,66 @@
 
         /// <summary>
         /// Copies the employee's wage and overhead into the entry and does nothing for null. It
-        /// sets IsProcessing back to false on exit, even when the caller had already set it to
-        /// true.
+        /// puts IsProcessing back to the value it found, so a caller that had already set it to
+        /// true stays protected until its own work is done.
         /// </summary>
         private void CopyRateFromUser(User employee)
         {
+            if (employee == null)
+                return;
+
+            WorkOrderProgramCollection entry = GetRequiredEntry("The employee rates cannot be copied");
+            bool wasProcessing = this.IsProcessing;
             this.IsProcessing = true;
-
-            if (employee != null)
-            {
-                WorkOrderProgramCollection.EmployeeRate = employee.Wage;
-                WorkOrderProgramCollection.EmployeeOverheadRate = employee.Overhead;
-            }
-
-            this.IsProcessing = false;
+            try
+            {
+                entry.EmployeeRate = employee.Wage;
+                entry.EmployeeOverheadRate = employee.Overhead;
+            }
+            finally
+            {
+                this.IsProcessing = wasProcessing;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cached work center of the program's machine and gives null only when the
+        /// program has no machine. A missing program or an unknown work center is reported by name.
+        /// </summary>
+        private WorkCenter FindMachineWorkCenter()
+        {
+            if (_workOrderProgram == null)
+                throw new InvalidOperationException("A new hours entry cannot be created because the window was given no work order program.");
+
+            if (_workOrderProgram.Machine == null)
+                return null;
+
+            WorkCenter workCenter = Lorrania.Services.Cache.CachedData.WorkCenterList.Where(w => w.Id == _workOrderProgram.Machine.WorkCenterFK).FirstOrDefault();
+            if (workCenter == null)
+            {
+                object workCenterId = _workOrderProgram.Machine.WorkCenterFK;
+                throw new InvalidOperationException(string.Format(
+                    "A new hours entry cannot be created for work order program {0}: work center {1} of its machine is not in the cached work center list.",
+                    _workOrderProgram.Id, workCenterId ?? "(none)"));
+            }
+
+            return workCenter;
+        }
+
+        /// <summary>
+        /// Gives the entry being edited. When the working data is empty or of another type, the
+        /// error starts with failedAction and goes on to say what the window holds instead.
+        /// </summary>
+        private WorkOrderProgramCollection GetRequiredEntry(string failedAction)
+        {
+            WorkOrderProgramCollection entry = this.WorkOrderProgramCollection;
+            if (entry == null)
+            {
+                string found = this.WorkingData == null ? "no data" : "data of type " + this.WorkingData.GetType().Name;
+                throw new InvalidOperationException(string.Format("{0} because an hours entry is expected but the window holds {1}.", failedAction, found));
+            }
+
+            return entry;
         }
 
         #endregion        
@@ -220,11 +281,14 @@
             BusinessEntityBase toReturn = null;
             if (_workOrderCollectionManager == null)
             {
-                if (existData is WorkOrderProgramCollection && _workOrderCollectionManager != null)
+                // Returning null for an existing entry would only move the failure to a place that
+                // no longer knows its cause.
+                WorkOrderProgramCollection collection = existData as WorkOrderProgramCollection;
+                if (collection != null)
                 {
-                    WorkOrderProgramCollection collection = (WorkOrderProgramCollection)existData;
-                    toReturn = _workOrderCollectionManager.FindById(collection.Id);
-
+                    throw new InvalidOperationException(string.Format(
+                        "Hours entry {0} cannot be opened because the work order program collection manager is not available.",
+                        collection.Id));
                 }
             }
             else
@@ -244,17 +308,19 @@
         /// </summary>
         protected override void CorrectOpenData()
         {
-            if (!this.WorkOrderProgramCollection.CompletedFlag.HasValue)
-                this.WorkOrderProgramCollection.CompletedFlag = false;
-
-            if (!this.WorkOrderProgramCollection.HelperFlag.HasValue)
-                this.WorkOrderProgramCollection.HelperFlag = false;
-
-            if (!this.WorkOrderProgramCollection.ReworkFlag.HasValue)
-                this.WorkOrderProgramCollection.ReworkFlag = false;
-
-            if (!this.WorkOrderProgramCollection.UnattendedFlag.HasValue)
-                this.WorkOrderProgramCollection.UnattendedFlag = false;
+            WorkOrderProgramCollection entry = GetRequiredEntry("The hours entry cannot be opened");
+
+            if (!entry.CompletedFlag.HasValue)
+                entry.CompletedFlag = false;
+
+            if (!entry.HelperFlag.HasValue)
+                entry.HelperFlag = false;
+
+            if (!entry.ReworkFlag.HasValue)
+                entry.ReworkFlag = false;
+
+            if (!entry.UnattendedFlag.HasValue)
+                entry.UnattendedFlag = false;
         }
         #endregion
         #region Save Method
